On the shop page, the outer two floor items run into the left and right arrow buttons. Each item's clickable box reaches 6 units from the center, but the arrows' boxes already begin at 5.75, so a click near an item's outer edge can turn the page instead of opening the item. Every item on a page should stay clear of both arrows and of its neighbours, even if that moves the outer items slightly inward. A page size that cannot fit between the arrows, or that is below one, should be refused with a clear error when the scene is built.

The row of floors is placed by two literals: the first item sits at x -4.5 and the step is 4.5. With three items per page the centers therefore come out at -4.5, 0 and 4.5. The comment above those values concludes that the row is inside the arrow buttons at ±6.5. That is true of the centers, but a click lands on a box, and the boxes are wide enough to break the conclusion.

The item box in the prefab is 3 × 3, so an item centered at 4.5 covers x from 3 to 6. An arrow is made by ShopButton, whose box is 1.5 × 1.5, so the right arrow at 6.5 covers x from 5.75 to 7.25. The two share the strip from 5.75 to 6, and the left side mirrors it. Both the arrows and the row sit at y 0, so the strip is as tall as the arrow box, from -0.75 to 0.75.

Inside that strip one press has two candidates. The button object is placed at z -0.1, and the items are probably at z 0, so the arrow most likely wins and the page turns under a player who aimed at the edge of a floor. How the touch handling picks between two boxes still has to be checked, but I do not want the layout to rely on it. Boxes that do not meet give one answer whatever the picking rule is.

The cause is that four numbers have to agree and nothing ties them together. The arrow position is written in the two ShopButton calls, the button size inside ShopButton, the item size in the prefab, and the row in the ShopMenu setup. Changing any one of them silently changes whether the row fits. So I want these measures named once, with the row worked out from them.

The smallest repair would be to replace 4.5 by 4 in both places. It removes today's overlap, but it leaves the same trap for whoever next changes the page size or a box. Moving the arrows outward is another option, yet their outer edge is already at 7.25, the back button shares the left arrow's x, and I cannot be sure how much screen remains there. Shrinking the item box would make the floors harder to hit. Tightening the step costs the least.

The calculation starts at the arrow and works inward. From 6.5 I take half a button, 0.75, then a small gap of 0.25, then half an item, 1.5. That leaves 4 as the farthest an item's center may be from the middle. The gap matters because without it the two boxes would touch exactly at 5.75, and a press on the shared edge would still be ambiguous.

For three items the centers span from -4 to 4 in two steps, so the step is 4 and the row becomes -4, 0 and 4. The right item now covers 2.5 to 5.5 and ends a quarter unit before the arrow. The boxes of neighbouring items are 1 unit apart, where they were 1.5 apart before. So the outer floors move inward by half a unit, which is the one visible effect on the current shop, and the middle one stays where it is.

Filling the whole width is wrong for short rows, though. Two items stretched to the limit would stand at -4 and 4 with a large hole between them. I therefore keep the present 4.5 as the widest step and only go below it when the arrows demand it. Two items then land at -2.25 and 2.25, which is a sensible centered pair.

One item per page is the degenerate case. There are no steps between items, so dividing the span by the number of steps would divide by zero. The method returns the widest step before it gets that far, and the start position multiplies the step by zero steps, so the item lands in the center. ShopMenu may also use the spacing for something other than the row, so an ordinary finite value is safer than zero or infinity.

At the other end, four items would need a step of 8 divided by 3, about 2.67, while an item is 3 wide. The boxes would then overlap each other instead of the arrows, which only moves the fault. The method refuses any step smaller than an item plus the gap, 3.25, and also refuses a page size below one. I prefer an ArgumentOutOfRangeException carrying the offending count over quietly lowering the page size, because the count is chosen by whoever edits the scene and they should see at once that it does not work.

The rest of the shop keeps its values. The button and item boxes have the same sizes, now taken from the named measures, and the arrows remain at ±6.5. The step stays private to the scene code, and the ShopMenu fields receive the same kinds of values as before. Code elsewhere that calls Scenes.Obj or Scenes.SpriteInfo is not touched by this. The row comment has to change, since it describes the old positions and the claim that turned out too generous.

A test should build the shop and pin the layout through ShopMenu: three items per page, a first position of -4 and a spacing of 4. Better still, it should work out the outer edge of the last item from those fields and assert that it stays below 5.75, since that is the property that matters. The refusal is reached only by changing the page size or one of the named measures, so at present it protects the person editing the scene more than the player. If the step is ever made reachable from tests, counts of 0, 1, 2 and 4 are the ones worth covering.

@@ -10,6 +10,26 @@
 	/// name resource path from it.
 	/// </summary>
 	static readonly string[] ShopThumbs = { "Everdear", "EverdearHard", "Retro", "Sewer", "SewerHard", "Treasures" };
+
+	/// <summary>Width and height of a shop button's click box.</summary>
+	const float ShopButtonSize = 1.5f;
+
+	/// <summary>Width and height of a shop item's click box.</summary>
+	const float ShopItemSize = 3f;
+
+	/// <summary>The page arrows sit at this x to the right of the center, and at its negative to the left.</summary>
+	const float ShopArrowX = 6.5f;
+
+	/// <summary>
+	/// The least space between two click boxes in the item row, so that a press on an edge never
+	/// belongs to two of them.
+	/// </summary>
+	const float ShopBoxGap = 0.25f;
+
+	/// <summary>The widest step between two items. ShopRowSpacing goes below it when the arrows need the room.</summary>
+	const float ShopMaxSpacing = 4.5f;
+
+	const int ShopItemsPerPage = 3;
 
 	static void Shop()
 	{
@@ -21,8 +41,9 @@
 		// Pages is a child of the shop. The treasure pack goes under it, and ShopMenu receives it
 		// as _pages.
 		GameObject pages = Obj("Pages", shop.transform);
-		ShopButton("LeftButton", shop.transform, "OnLeftClicked", "buttonLeft", -6.5f, 0f);
-		ShopButton("RightButton", shop.transform, "OnRightClicked", "buttonRight", 6.5f, 0f);
+		// The arrows share y 0 with the item row, so the row's spacing is worked out from their x.
+		ShopButton("LeftButton", shop.transform, "OnLeftClicked", "buttonLeft", -ShopArrowX, 0f);
+		ShopButton("RightButton", shop.transform, "OnRightClicked", "buttonRight", ShopArrowX, 0f);
 		ShopButton("BackButton", shop.transform, "OnExit", "buttonBack", -6.5f, 4f);
 		ShopButton("MoreCoinsButton", shop.transform, "ClickedMoreCoins", "coinsFew", 6.5f, 4f);
 		// The credits text starts empty and is handed to ShopMenu as _txtCurrentCredits.
@@ -113,12 +134,13 @@
 			s._txtBigCoin = bigCoin;
 			s._txtSmallCoinPrice = smallCoinPrice;
 			s._txtBigCoinPrice = bigCoinPrice;
-			s._itemsPerPage = 3;
-			// With three items per page, a row starting at -4.5 and stepped by 4.5 comes out at
-			// -4.5, 0 and 4.5. That is symmetric about the center and inside the arrow buttons at
-			// ±6.5.
-			s._firstItemPosition = new Vector2(-4.5f, 0f);
-			s._spacing = 4.5f;
+			s._itemsPerPage = ShopItemsPerPage;
+			// The row is symmetric about the center, so it starts half its length to the left. With
+			// three items per page it comes out at -4, 0 and 4, and the outer boxes end at ±5.5,
+			// clear of the arrow boxes that begin at ±5.75.
+			float spacing = ShopRowSpacing(ShopItemsPerPage);
+			s._firstItemPosition = new Vector2(-spacing * (ShopItemsPerPage - 1) / 2f, 0f);
+			s._spacing = spacing;
 			s._popUp = itemPopup;
 			s._waitDialog = waitDialog;
 		});
@@ -135,7 +157,7 @@
 	static GameObject ShopButton(string name, Transform parent, string message, string sprite, float x, float y)
 	{
 		GameObject button = Obj(name, parent, x, y, -0.1f);
-		Box(button, 1.5f, 1.5f);
+		Box(button, ShopButtonSize, ShopButtonSize);
 		Sprite(button, sprite)._drawLayer = 1;
 		Add<SendMessageButton>(button, b => b._message = message);
 		return button;
@@ -145,14 +167,38 @@
 	static Transform ShopItemPrefab()
 	{
 		GameObject item = Asset("ShopItem");
-		// The item box is 3 × 3, twice a button's size. The overlay's z of -0.05 puts it just in
-		// front of the icon child.
-		Box(item, 3f, 3f);
+		// The item box is 3 × 3, twice a button's size, and ShopRowSpacing keeps the boxes of a
+		// page apart. The overlay's z of -0.05 puts it just in front of the icon child.
+		Box(item, ShopItemSize, ShopItemSize);
 		Add<EasySprite>(Obj("icon", item.transform));
 		GameObject bought = Obj("boughtOverlay", item.transform, 0f, 0f, -0.05f);
 		Sprite(bought, "boughtOverlay")._drawLayer = 1;
 		Text(bought.transform, "Caption", "Bought", 0f, -1f);
 		return item.transform;
+	}
+
+	/// <summary>
+	/// The step between the item centers of a page, such that a centered row of that many items
+	/// keeps its click boxes clear of the arrow buttons and of each other. Throws when the items
+	/// cannot fit.
+	/// </summary>
+	static float ShopRowSpacing(int itemsPerPage)
+	{
+		if (itemsPerPage < 1)
+			throw new System.ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+				"A shop page needs at least one item.");
+		// A single item sits in the center. It has no steps, so the division below would be by zero.
+		if (itemsPerPage == 1)
+			return ShopMaxSpacing;
+
+		// The farthest from the center that an item's own center may be: inward from the arrow by
+		// half a button, the gap and half an item.
+		float outermost = ShopArrowX - ShopButtonSize / 2f - ShopBoxGap - ShopItemSize / 2f;
+		float spacing = System.Math.Min(ShopMaxSpacing, 2f * outermost / (itemsPerPage - 1));
+		if (spacing < ShopItemSize + ShopBoxGap)
+			throw new System.ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+				"The items of a shop page do not fit between the arrow buttons.");
+		return spacing;
 	}
 
 	static void RegisterShopThumbnails()
